Includes and excludes may hold the same range text, but deleting or changing an entry finds its XML by that text alone. Deleting an exclude whose text matches an include can therefore remove the include's XML, while the list on screen still shows the include. Changing such an exclude overwrites the include in the same way. The stored target then no longer matches what the user sees. Deleting or changing a selected range must affect only that range's own XML entry, and both lists must stay in step with the XML, with element layout and order unchanged.

The range lists and the XML node are two copies of the same information, and the commands update both. For the lists they work with the selected object itself. For the XML they work with text: RemoveAsXmlNode and ChangeXmlNode both walk the nodes at ip_range/value and compare InnerText with the range's Data. The two sides therefore use different ideas of identity, and they can disagree.

They disagree as soon as two entries share a text. The comment on the exclude command says outright that excluding does no overlap check, so an exclude can be added with the same text as an existing include. That is an ordinary state to reach. Selecting an include and then excluding it is probably enough, because the selection probably fills the scratch range that the exclude command then adds.

RemoveAsXmlNode even receives an is_include argument, and both delete branches pass it correctly, but the body never reads it. That is the immediate cause for deletion. ChangeXmlNode has no such argument at all; it gets a new element and the old text and replaces the parent of whatever value node matches. Neither method can tell an include from an exclude.

Take a node with two children: an include of 10.0.0.5, then an exclude of 10.0.0.5. With the exclude selected, delete calls RemoveAsXmlNode with the text 10.0.0.5. The first value node met belongs to the include, it matches, and its parent is removed. The Excludes list loses its item and Includes keeps its one. On screen there is an include; in the XML there is none.

Whether the exclude element also goes depends on how the node list behaves once a child has been removed under the running loop. I do not want correctness to rest on that. In either outcome the include's element is gone, so the result is wrong both ways. It is also a reason to finish searching before touching the tree.

Changing goes wrong in a similar way. With the same two children, changing the selected exclude to 10.0.0.7 replaces the include's element with an exclude of 10.0.0.7. The list shows an include of 10.0.0.5 and an exclude of 10.0.0.7, while the XML has lost its include. SessionsVM builds a TargetVM from a targets node, and Init fills the lists from that node, so a later load over it would bring the damage into view.

The smallest repair is to compare the use text as well as the value text. That separates includes from excludes, but it still leaves two excludes with the same text indistinguishable, and nothing in the exclude command prevents that pair. It also keeps the search tied to Data matching the stored text exactly. I would rather stop using the text as a key altogether.

Position is a better key, and it is already there. Init reads the ip_range children in order and appends each to one list or the other, adding appends at the end on both sides, and changing reinserts at the same index. So the item at a given index in Includes belongs to the include element at that index among the include elements, and likewise for excludes. FindXmlNode counts only the elements of the requested kind and returns the one at that index.

The alternative is to remember each item's element in a dictionary or in parallel lists. That is state to rebuild in Init and to maintain in every command, and a dictionary would also lean on how IPRangeVM defines equality. Counting on demand needs no extra field. The price is a short walk through the children for each delete or change, which is negligible for a list a person edits by hand.

Position holds only while both sides move together, so I put each paired update into one method: AddIPRange, RemoveIPRange and ReplaceIPRange change the XML and the matching list, and the commands call those. Init and the lookup also have to agree on what counts as an include, so both use IsIncludeNode, which holds the same comparison Init makes today. Code elsewhere that altered the collections or the ip_range children directly would break the pairing; that is worth checking, though it would already put the two sides out of step.

On the first example, Excludes.IndexOf gives 0 for the selected item. FindXmlNode skips the include element, reaches the exclude element at position 0 and returns it, and only that one is removed. The include of 10.0.0.5 stays in the list and in the XML. For the change to 10.0.0.7 the same lookup finds the same element, so the children become the include of 10.0.0.5 followed by an exclude of 10.0.0.7.

CreateXmlNode needs attention as well, because it takes a value but derives the from and to texts from Edited. That is harmless while every caller passes Edited.Data, but a method that writes a given value should not depend on the form behind it. I derive both from the argument, which gives the same texts for the same range, and the comment describing the old dependency has to change with it. Element names and child order are untouched.

Some details should stay as they are. If the selected item is no longer in its list, deletion does nothing to the list today, and the early return for a negative index keeps that. Replacement still reaches RemoveAt with that index and fails as before, without having altered the XML. I also keep the remove-then-insert sequence, so listeners receive the same two collection notifications, and the new item is still built before the removal, in case a selection change replaces Edited.

Tests should pin down the include and exclude pair with equal text, deleting and changing each side in turn and checking the XML children along with both lists. A second case should hold two equal excludes with another exclude between them, delete the later twin and check that the order left in the XML matches the list. A plain add, change and delete of distinct ranges should still give the same elements in the same order, and rebuilding a TargetVM over the resulting node should yield the same two lists.

@@ -94,7 +94,7 @@
             {
                 foreach (XmlNode node in _data.SelectNodes("ip_range"))
                 {
-                    if (node.SelectSingleNode("use").InnerText == "include")
+                    if (IsIncludeNode(node))
                         _includes.Add(new IPRangeVM(node.SelectSingleNode("value").InnerText));
                     else
                         _excludes.Add(new IPRangeVM(node.SelectSingleNode("value").InnerText));
@@ -258,10 +258,7 @@
                             Microsoft.Windows.Controls.MessageBox.Show(ruleError);
                             return;
                         }
-                        AddIPRangeAsXmlNode(Edited, true);
-                        IPRangeVM temp = new IPRangeVM(Edited.Data);
-                        Includes.Add(temp);
-                        IncludeSelected = temp;
+                        IncludeSelected = AddIPRange(Edited.Data, true);
                     },
                     o =>
                     {
@@ -275,8 +272,7 @@
 
         /// <summary>
         /// Builds an unattached ip_range element in _data's document with value, use, from and to
-        /// children. The from and to texts come from Edited.Data, not from the value argument;
-        /// every caller passes Edited.Data, so they agree.
+        /// children. The from and to texts are derived from the value argument.
         /// </summary>
         private XmlNode CreateXmlNode(string value, bool is_include)
         {
@@ -295,59 +291,88 @@
             ip_range.AppendChild(useNode);
 
             XmlNode fromNode = _data.OwnerDocument.CreateElement("from");
-            fromNode.InnerText = IPRangeFormatter.GetFrom(Edited.Data.ToString());
+            fromNode.InnerText = IPRangeFormatter.GetFrom(value);
             ip_range.AppendChild(fromNode);
 
             XmlNode toNode = _data.OwnerDocument.CreateElement("to");
-            toNode.InnerText = IPRangeFormatter.GetTo(Edited.Data.ToString());
+            toNode.InnerText = IPRangeFormatter.GetTo(value);
             ip_range.AppendChild(toNode);
 
             return ip_range;
         }
 
         /// <summary>
-        /// Appends at the end, so the XML keeps the order in which ranges were added.
-        /// </summary>
-        private void AddIPRangeAsXmlNode(IPRangeVM ipRangeVM, bool is_include)
-        {
-            XmlNode ip_range = CreateXmlNode(ipRangeVM.Data, is_include);
-
-            _data.AppendChild(ip_range);
-        }
-
-        /// <summary>
-        /// Matches on the value text alone, across includes and excludes, and removes every
-        /// ip_range that matches.
-        /// </summary>
-        private void RemoveAsXmlNode(IPRangeVM ipRangeVM, bool is_include)
-        {
-            string value = ipRangeVM.Data;
-
-            foreach (XmlNode node in _data.SelectNodes("ip_range/value"))
-            {
-                if (node.InnerText == value)
-                {
-                    _data.RemoveChild(node.ParentNode);
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the whole ip_range parent of each value node equal to selectedValue, so the
-        /// changed range keeps its place in the XML.
-        /// </summary>
-        private void ChangeXmlNode(XmlNode newNode, string selectedValue)
-        {            
-            string value = selectedValue;
-            foreach(XmlNode node in _data.SelectNodes("ip_range/value"))
-            {
-                if (node.InnerText == value)
-                {
-                    _data.ReplaceChild(newNode, node.ParentNode);
-                }
-            }
-
+        /// Decides which list an ip_range belongs to. Init and FindXmlNode must agree on this.
+        /// </summary>
+        private static bool IsIncludeNode(XmlNode node)
+        {
+            return node.SelectSingleNode("use").InnerText == "include";
+        }
+
+        /// <summary>
+        /// Returns the ip_range that backs the item at index in Includes or Excludes, or null when
+        /// there is none. Each list has the same order as its own ip_range nodes, so the position
+        /// identifies the node. The value text does not, because ranges may share it.
+        /// </summary>
+        private XmlNode FindXmlNode(int index, bool is_include)
+        {
+            int position = 0;
+            foreach (XmlNode node in _data.SelectNodes("ip_range"))
+            {
+                if (IsIncludeNode(node) != is_include)
+                    continue;
+                if (position == index)
+                    return node;
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the range at the end of both the XML and its list, and returns the new item.
+        /// </summary>
+        private IPRangeVM AddIPRange(string value, bool is_include)
+        {
+            _data.AppendChild(CreateXmlNode(value, is_include));
+
+            IPRangeVM added = new IPRangeVM(value);
+            (is_include ? Includes : Excludes).Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the item and its own ip_range. An item that is not in the list is ignored.
+        /// </summary>
+        private void RemoveIPRange(IPRangeVM item, bool is_include)
+        {
+            ObservableCollection<IPRangeVM> ranges = is_include ? Includes : Excludes;
+            int idx = ranges.IndexOf(item);
+            if (idx < 0)
+                return;
+
+            XmlNode node = FindXmlNode(idx, is_include);
+            if (node != null)
+                _data.RemoveChild(node);
+            ranges.RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Swaps the item and its own ip_range for a new range at the same place in the list and in
+        /// the XML, and returns the new item.
+        /// </summary>
+        private IPRangeVM ReplaceIPRange(IPRangeVM item, string value, bool is_include)
+        {
+            ObservableCollection<IPRangeVM> ranges = is_include ? Includes : Excludes;
+            int idx = ranges.IndexOf(item);
+
+            XmlNode node = FindXmlNode(idx, is_include);
+            if (node != null)
+                _data.ReplaceChild(CreateXmlNode(value, is_include), node);
+
+            IPRangeVM replacement = new IPRangeVM(value);
+            ranges.RemoveAt(idx);
+            ranges.Insert(idx, replacement);
+            return replacement;
         }
 
         public VMCommand ExcludeCommand
@@ -359,10 +384,7 @@
                     // Unlike including, excluding does no rule check and no overlap check.
                     _excludeCommand = new VMCommand(o =>
                     {
-                        AddIPRangeAsXmlNode(Edited, false);
-                        IPRangeVM temp = new IPRangeVM(Edited.Data);
-                        Excludes.Add(temp);
-                        ExcludeSelected = temp;
+                        ExcludeSelected = AddIPRange(Edited.Data, false);
                     },
                     o =>
                     {
@@ -384,19 +406,10 @@
                     // selections exclude each other, normally only one branch runs.
                     _deleteCommand = new VMCommand(o =>
                         {
-                            IPRangeVM temp;
                             if (IncludeSelected != null)
-                            {
-                                temp = IncludeSelected;
-                                RemoveAsXmlNode(temp, true);
-                                Includes.Remove(temp);
-                            }
+                                RemoveIPRange(IncludeSelected, true);
                             if (ExcludeSelected != null)
-                            {
-                                temp = ExcludeSelected;
-                                RemoveAsXmlNode(temp, false);
-                                Excludes.Remove(temp);
-                            }
+                                RemoveIPRange(ExcludeSelected, false);
                         },
                         o =>
                         {
@@ -430,13 +443,7 @@
                                     Microsoft.Windows.Controls.MessageBox.Show(ruleError);
                                     return;
                                 }
-                                XmlNode newNode = CreateXmlNode(Edited.Data, true);
-                                ChangeXmlNode(newNode, temp.Data);
-
-                                int idx = Includes.IndexOf(temp);
-                                IPRangeVM newIPVM = new IPRangeVM(Edited.Data);
-                                Includes.RemoveAt(idx);
-                                Includes.Insert(idx, newIPVM);
+                                IPRangeVM newIPVM = ReplaceIPRange(temp, Edited.Data, true);
                                  
 
                                 IncludeSelected = newIPVM;
@@ -445,13 +452,7 @@
                             else if (ExcludeSelected != null)
                             {
                                 temp = ExcludeSelected;
-                                XmlNode newNode = CreateXmlNode(Edited.Data, false);
-                                ChangeXmlNode(newNode, temp.Data);
-
-                                int idx = Excludes.IndexOf(temp);
-                                IPRangeVM newIPVM = new IPRangeVM(Edited.Data);
-                                Excludes.RemoveAt(idx);
-                                Excludes.Insert(idx, newIPVM);
+                                IPRangeVM newIPVM = ReplaceIPRange(temp, Edited.Data, false);
                                 ExcludeSelected = newIPVM;
 
                             }
